The search box in the top pane forgets every search as soon as the next one is typed. Anyone who alternates between a few searches has to retype the text and tick the same Outlook type boxes each time.

The pane should remember the last ten different searches, text and types together, for as long as it exists. Up and Down in the search box should step through them without losing what was being typed. The pane's context menu should list them, run one when it is chosen, and offer to clear the list. The queries that are sent must stay the same.

DoAkinSearch reads the text of txtFindaKin and the state of the type check boxes, turns them into a query string, and keeps nothing once that string is built. The only record of a search is what the controls happen to show at that moment. When the user types the next text or ticks another box, the previous combination is gone.

A search in this pane has two parts: the text, and the set of types selected through chkContacts, chkEmail, chkCalendar, chkTasks and chkNotes, with chkAnyType meaning no restriction. Remembering only the text would solve half of the problem, because the user would still have to restore the boxes by hand. So the remembered unit has to be the pair, and two searches count as the same only when both text and types match.

The present query code mixes three things: it reads the check boxes, tracks whether a comma is needed through typesSelected, and appends names to types. I could leave that block alone and read the boxes a second time for the history, but then two pieces of code would each decide what the current selection is. I prefer to read the selection once into a SearchTypes value, and to let the query, the history and the menu label all work from that value.

The query text must not change, so I check the old rules closely. For the text "invoice" with Contacts and Email ticked, the present code starts types with " *", appends "person, org" without a comma because typesSelected is still false, and then appends ", " and "email". The query is "invoice *person, org, email". BuildSearchQuery joins "person, org" and "email" with ", " and puts " *" between the text and the list, which gives the same string.

When the text already contains an asterisk, the old code sets typesSelected to true before it looks at any box. For "inv*" with only Email ticked, types becomes ", email" and the query is "inv*, email". The new code chooses ", " as the separator in that case and produces the same result.

The last case is no type at all. With chkAnyType ticked, types stays empty and the query is the plain text. With every box cleared, types is either empty or " *", and the check for a length greater than 2 drops both, so the result is again the plain text. That means SearchTypes.None can stand for both situations. Recalling such a search ticks chkAnyType, which sends the same query and leaves no ambiguous row of empty boxes.

The list is ordered newest first and limited by MaxRecentSearches, which is 10. RememberSearch removes an identical entry before it inserts the new one, so repeating a search moves it to the front rather than filling the list with copies. A text of only blanks still runs as it does today, but it is not remembered, since it would appear as an empty line in the menu. I record the search before the query goes out, so a search that fails to reach the other side can still be retried from the list.

For the keyboard, Up moves to older searches and Down to newer ones. The position is recentSearchIndex, where -1 stands for the user's own unfinished entry, kept in searchDraft. Before each step I compare the controls with the entry at the current position. If the user has changed the text or a box since the last step, the content becomes a new draft and the next Up starts from the newest search. Without that comparison, editing a recalled search and pressing Up would throw the edit away.

After a search runs, the box still holds its text, so starting from the draft position would make the first Up appear to do nothing. RememberSearch therefore sets the position to 0 and makes the draft an empty text with the same types. Suppose "invoice" runs and then "budget" runs, both with any type. The first Up shows "invoice", Down returns to "budget", and another Down empties the box. Today neither key brings back a search in that situation.

I compare KeyData rather than KeyCode for Up and Down, so combinations with Shift, Ctrl or Alt are left alone. StepRecentSearches returns false when there is nothing to move to, either because the list is empty or because the end is reached. The handler then goes on to its existing branches, and the key keeps its usual effect. Only a real step sets Handled, which stops the caret from moving as well. The placeholder text from SearchAkinLabel is treated as an empty draft, so it never comes back as if the user had typed it.

The pane already has contextMenuStrip1, currently with just the "Create New Topic" item, so the list belongs there and the crowded row of controls needs no new button. The submenu is rebuilt in the Opening event, which means the history can change without anyone having to keep the menu in step. Entries from the previous opening are removed and disposed, while the separator and the "Clear Recent Searches" item stay. Choosing an entry restores the controls and then goes through DoAkinSearch, so a search from the menu behaves exactly like one typed by hand.

Two details in the menu deserve care. An ampersand in a ToolStripMenuItem text marks a shortcut letter, so "R&D" would lose its ampersand; doubling it keeps the text readable. The types are shown by the flags enum's own ToString, so "invoice" with Contacts and Email reads "invoice (Contacts, Email)". This works because the enum members carry the same names as the check box labels.

I keep the history in memory and tie it to the control. Saving it to disk would need a setting and a decision about storing what people search for, and the need here is switching between searches during a working session. The add-in creates the control with its parameterless constructor and assigns TaskPane, and neither changes. All new members are private, so nothing outside the class has to adapt.

Tests should pin down the query strings first: the two examples above, a single type such as Calendar, and no type with and without an asterisk. After that come the history rules: an eleventh different search drops the oldest, a repeated one moves to the front, and the same text with other types is a separate entry. For stepping, the important case is an edited recalled search, which has to survive an Up followed by a Down. Whether the task pane host passes the plain arrow keys on to the text box still has to be checked in Outlook itself, though a text box normally receives them.

@@ -35,9 +35,13 @@
         private System.Windows.Forms.CheckBox chkNotes;
         private System.Windows.Forms.CheckBox chkAnyType;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ToolStripMenuItem recentSearchesToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator recentSearchesToolStripSeparator;
+        private System.Windows.Forms.ToolStripMenuItem clearRecentSearchesToolStripMenuItem;
         
 
         private const string SearchAkinLabel = "Search Ralvotro";
+        private const int MaxRecentSearches = 10;
         
         private Microsoft.Office.Tools.CustomTaskPane taskPane;
 
@@ -46,6 +50,13 @@
 
         //the currently selected ralvotro topic
         private InfoObjectRalvotro currentTopic;
+
+        //the last different searches of this pane, newest first
+        private readonly List<RecentSearch> recentSearches = new List<RecentSearch>();
+
+        //the recent search shown in the search box, -1 while the user's own draft is shown
+        private int recentSearchIndex = -1;
+        private RecentSearch searchDraft;
 
         public AkinTopPaneControl()
         {
@@ -199,7 +210,15 @@
         }
         private void txtFindaKin_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyData == Keys.Up && this.StepRecentSearches(1))
+            {
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down && this.StepRecentSearches(-1))
+            {
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 this.DoAkinSearch();
             }
@@ -216,6 +235,41 @@
 
         }
 
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            ToolStripItemCollection items = recentSearchesToolStripMenuItem.DropDownItems;
+
+            //everything above the separator was listed for the previous opening
+            while (items[0] != recentSearchesToolStripSeparator)
+            {
+                ToolStripItem oldItem = items[0];
+                items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            for (int i = 0; i < recentSearches.Count; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(recentSearches[i].ToMenuText());
+                item.Tag = recentSearches[i];
+                item.Click += new EventHandler(this.recentSearchItem_Click);
+                items.Insert(i, item);
+            }
+
+            recentSearchesToolStripMenuItem.Enabled = recentSearches.Count > 0;
+        }
+
+        private void recentSearchItem_Click(object sender, EventArgs e)
+        {
+            this.ShowSearch((RecentSearch)((ToolStripMenuItem)sender).Tag);
+            this.DoAkinSearch();
+        }
+
+        private void clearRecentSearchesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            recentSearches.Clear();
+            recentSearchIndex = -1;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(txtFindaKin.Text))
@@ -228,76 +282,9 @@
         {
             if (!string.IsNullOrEmpty(txtFindaKin.Text) && txtFindaKin.Text != SearchAkinLabel)
             {
-                bool typesSelected = false;
-                string types = string.Empty;
-                if (chkAnyType.Checked == false)
-                {
-                
-                    if (!txtFindaKin.Text.Contains("*"))
-                    {
-                        types += (" *");
-                    }
-                    else
-                    {
-                        typesSelected = true;
-                    }
-
-                    if (chkContacts.Checked == true)
-                    {
-                        if (typesSelected == true)
-                        {
-                            types += (", ");
-                        }
-                        types += ("person, org");
-                        typesSelected = true;
-                    }
-
-                    if (chkEmail.Checked == true)
-                    {
-                        if (typesSelected == true)
-                        {
-                            types += (", ");
-                        }
-                        types += ("email");
-                        typesSelected = true;
-                    }
-
-                    if (chkCalendar.Checked == true)
-                    {
-                        if (typesSelected == true)
-                        {
-                            types += (", ");
-                        }
-                        types += ("cal");
-                        typesSelected = true;
-                    }
-
-                    if (chkTasks.Checked == true)
-                    {
-                        if (typesSelected == true)
-                        {
-                            types += (", ");
-                        }
-                        types += ("task");
-                        typesSelected = true;
-                    }
-
-                    if (chkNotes.Checked == true)
-                    {
-                        if (typesSelected == true)
-                        {
-                            types += (", ");
-                        }
-                        types += ("note");
-                    }
-
-                }
-
-                string query = txtFindaKin.Text;
-                if (types.Length > 2)
-                {
-                    query += types;
-                }
+                RecentSearch search = new RecentSearch(txtFindaKin.Text, this.GetSelectedTypes());
+                this.RememberSearch(search);
+                string query = BuildSearchQuery(search.Text, search.Types);
 
                 //get position of search textbox
                 Point location = txtFindaKin.PointToScreen(Point.Empty);
@@ -311,6 +298,65 @@
             }
         }
 
+        private static string BuildSearchQuery(string text, SearchTypes types)
+        {
+            List<string> typeNames = new List<string>();
+            if ((types & SearchTypes.Contacts) != 0) { typeNames.Add("person, org"); }
+            if ((types & SearchTypes.Email) != 0) { typeNames.Add("email"); }
+            if ((types & SearchTypes.Calendar) != 0) { typeNames.Add("cal"); }
+            if ((types & SearchTypes.Tasks) != 0) { typeNames.Add("task"); }
+            if ((types & SearchTypes.Notes) != 0) { typeNames.Add("note"); }
+
+            if (typeNames.Count == 0) { return text; }
+
+            //a text with its own * is only continued with a comma
+            string separator = text.Contains("*") ? ", " : " *";
+            return text + separator + string.Join(", ", typeNames.ToArray());
+        }
+
+        private void RememberSearch(RecentSearch search)
+        {
+            if (search.Text.Trim().Length == 0) { return; }
+
+            recentSearches.RemoveAll(other => other.IsSameSearch(search));
+            recentSearches.Insert(0, search);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveAt(recentSearches.Count - 1);
+            }
+
+            //the box still shows this search, so the next step starts from it
+            recentSearchIndex = 0;
+            searchDraft = new RecentSearch(string.Empty, search.Types);
+        }
+
+        //shows an older (1) or newer (-1) search, returns false if there is none in that direction
+        private bool StepRecentSearches(int step)
+        {
+            string text = txtFindaKin.Text == SearchAkinLabel ? string.Empty : txtFindaKin.Text;
+            RecentSearch current = new RecentSearch(text, this.GetSelectedTypes());
+
+            //a recalled search that the user has changed since counts as a new draft
+            if (recentSearchIndex >= 0 && !current.IsSameSearch(recentSearches[recentSearchIndex])) { recentSearchIndex = -1; }
+            if (recentSearchIndex == -1) { searchDraft = current; }
+
+            int newIndex = Math.Max(-1, Math.Min(recentSearches.Count - 1, recentSearchIndex + step));
+            if (newIndex == recentSearchIndex) { return false; }
+
+            recentSearchIndex = newIndex;
+            this.ShowSearch(newIndex == -1 ? searchDraft : recentSearches[newIndex]);
+            return true;
+        }
+
+        private void ShowSearch(RecentSearch search)
+        {
+            this.SetSelectedTypes(search.Types);
+            txtFindaKin.Text = search.Text;
+            txtFindaKin.Font = new Font(txtFindaKin.Font.FontFamily, txtFindaKin.Font.Size, FontStyle.Regular);
+            txtFindaKin.ForeColor = System.Drawing.Color.Black;
+            txtFindaKin.SelectionStart = txtFindaKin.Text.Length;
+        }
+
         private void txtTextBoxGeneric_MouseEnter(object sender, EventArgs e)
         {
             TextBox senderBox = sender as TextBox;
@@ -348,6 +394,29 @@
             {
                 textBox.SelectAll();
             }
+        }
+
+        private SearchTypes GetSelectedTypes()
+        {
+            SearchTypes types = SearchTypes.None;
+            if (chkAnyType.Checked) { return types; }
+
+            if (chkContacts.Checked) { types |= SearchTypes.Contacts; }
+            if (chkEmail.Checked) { types |= SearchTypes.Email; }
+            if (chkCalendar.Checked) { types |= SearchTypes.Calendar; }
+            if (chkTasks.Checked) { types |= SearchTypes.Tasks; }
+            if (chkNotes.Checked) { types |= SearchTypes.Notes; }
+            return types;
+        }
+
+        private void SetSelectedTypes(SearchTypes types)
+        {
+            chkAnyType.Checked = types == SearchTypes.None;
+            chkContacts.Checked = (types & SearchTypes.Contacts) != 0;
+            chkEmail.Checked = (types & SearchTypes.Email) != 0;
+            chkCalendar.Checked = (types & SearchTypes.Calendar) != 0;
+            chkTasks.Checked = (types & SearchTypes.Tasks) != 0;
+            chkNotes.Checked = (types & SearchTypes.Notes) != 0;
         }
 
         private void chkAnyType_CheckedChanged(object sender, EventArgs e)
@@ -426,6 +495,9 @@
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.createNewTopicToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.recentSearchesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.recentSearchesToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.clearRecentSearchesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.txtFindaKin = new System.Windows.Forms.TextBox();
             this.btnSearch = new System.Windows.Forms.Button();
             this.btnChangeTopic = new System.Windows.Forms.Button();
@@ -442,15 +514,37 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.createNewTopicToolStripMenuItem});
+            this.createNewTopicToolStripMenuItem,
+            this.recentSearchesToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(169, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(169, 48);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // createNewTopicToolStripMenuItem
             // 
             this.createNewTopicToolStripMenuItem.Name = "createNewTopicToolStripMenuItem";
             this.createNewTopicToolStripMenuItem.Size = new System.Drawing.Size(168, 22);
             this.createNewTopicToolStripMenuItem.Text = "Create New Topic";
+            // 
+            // recentSearchesToolStripMenuItem
+            // 
+            this.recentSearchesToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.recentSearchesToolStripSeparator,
+            this.clearRecentSearchesToolStripMenuItem});
+            this.recentSearchesToolStripMenuItem.Enabled = false;
+            this.recentSearchesToolStripMenuItem.Name = "recentSearchesToolStripMenuItem";
+            this.recentSearchesToolStripMenuItem.Size = new System.Drawing.Size(168, 22);
+            this.recentSearchesToolStripMenuItem.Text = "Recent Searches";
+            // 
+            // recentSearchesToolStripSeparator
+            // 
+            this.recentSearchesToolStripSeparator.Name = "recentSearchesToolStripSeparator";
+            // 
+            // clearRecentSearchesToolStripMenuItem
+            // 
+            this.clearRecentSearchesToolStripMenuItem.Name = "clearRecentSearchesToolStripMenuItem";
+            this.clearRecentSearchesToolStripMenuItem.Text = "Clear Recent Searches";
+            this.clearRecentSearchesToolStripMenuItem.Click += new System.EventHandler(this.clearRecentSearchesToolStripMenuItem_Click);
             // 
             // txtFindaKin
             // 
@@ -599,5 +693,33 @@
 
         #endregion
 
+        //the Outlook types a search is limited to, None searches any type
+        [Flags]
+        private enum SearchTypes { None = 0, Contacts = 1, Email = 2, Calendar = 4, Tasks = 8, Notes = 16 }
+
+        private class RecentSearch
+        {
+            public readonly string Text;
+            public readonly SearchTypes Types;
+
+            public RecentSearch(string text, SearchTypes types)
+            {
+                Text = text;
+                Types = types;
+            }
+
+            public bool IsSameSearch(RecentSearch other)
+            {
+                return Text == other.Text && Types == other.Types;
+            }
+
+            public string ToMenuText()
+            {
+                //a single & would mark a shortcut letter in the menu
+                string menuText = Text.Replace("&", "&&");
+                return Types == SearchTypes.None ? menuText : menuText + " (" + Types.ToString() + ")";
+            }
+        }
+
     }
 }
